A shop service carries everything needed to decide when an order can be ready: the opening window ("starts"/"ends"), a base preparation time and a preparation plan keyed by item count. Today these are only raw values. Every screen that offers a delivery or pickup time has to interpret them on its own, including windows that run past midnight and orders that do not fit before closing. The service itself should be able to answer two questions. How long does an order of a given size take to prepare? What is the earliest moment, from a given time, at which it can be ready, or is there no such moment?

The nested Service type is a plain data holder. It has StartOn and EndOn as TimeSpan values read from "starts" and "ends", an int PreparationTime, and a PreparationPlan made of PreparationTimeRuleSet entries, each with a MaxCount and a Time. It also has an IsOpen flag and a DeliveryTime and DeliveryTimeSpan that the client fills in itself. Nothing in the type ties these together. A view model that wants to propose a delivery time has to pick the right rule from the plan, compare times of day against the window and handle the step past closing. Those rules belong to the service, and the type is where they should live.

I add three things to Service. GetPreparationTime(int itemCount) returns the preparation time for an order size. IsWithinServiceHours(TimeSpan) says whether a time of day falls inside the window. GetEarliestDeliveryTime(DateTime from, int itemCount) returns a nullable DateTime. I keep them as methods and not properties. Json.NET serialises public properties and never methods, so the stored and received shape does not change and no JsonIgnore markers are needed. The existing properties, their names and their JSON keys all stay as they are, so the LoadEasyShopOutlets deserialisation and the view model's loop over SelectedOutlet.Services keep working unchanged.

For the plan, I read a rule as "orders of up to MaxCount items take Time". GetPreparationTime drops null entries, orders the rules by MaxCount and takes the first one whose MaxCount is at least the item count. An order bigger than every rule gets the time of the largest rule, which is the most cautious figure available. If the plan is missing, which leaves the list null, or empty after null entries are dropped, it falls back to PreparationTime. A negative item count has no meaning, so it throws ArgumentOutOfRangeException and does not silently pick the first rule. For example, a plan of {maxcount 5, time 15} and {maxcount 10, time 25} gives 15 for 3 items, 25 for 10 items and 25 for 12 items. A service with no plan and a preparationtime of 20 gives 20 for any count.

The int fields carry no unit, but an ordering app almost certainly means minutes. I write that into the doc comments on PreparationTime and on PreparationTimeRuleSet so the unit is stated once. The existing note that the nested rule type differs from the top-level one stays.

IsWithinServiceHours treats both ends as inclusive. When StartOn is less than EndOn it is a plain range check. When EndOn is earlier than StartOn, I read the window as running past midnight, so 22:00 to 02:00 accepts 23:30 and 01:00 and rejects 12:00. The case of equal values is a real choice. Missing "starts" and "ends" keys leave both at TimeSpan.Zero, and a window of a single instant is useless. I treat equal values as open around the clock and say so in the comment.

GetEarliestDeliveryTime returns null at once when IsOpen is false. If the window is around the clock it returns from plus the preparation time. Otherwise preparation starts at from when from lies inside the window, or else at the next opening. The method then computes the closing moment for that opening as the start's date plus EndOn, moved a day later if that falls before the start. That one rule covers both a same-day window and an overnight one, including a start after midnight inside an overnight window, where the same-day EndOn is still ahead.

If the start plus the preparation time is not later than that closing moment, the method returns it. If it is later, the order cannot be finished in this window, so the method moves to the opening after closing and tries once more. If preparation does not fit even into a whole fresh window, no day will ever work, so it returns null and does not loop.

I considered a simpler version: add the preparation time to from and ask whether the result lies inside the window. That version is wrong in a way the tests should pin down. With a window of 08:00 to 22:00, a start at 21:00 and eleven hours of preparation, the sum is 08:00 the next morning. That lies inside the window, yet the kitchen would have been closed for the whole interval. Tying the check to the specific closing moment avoids this.

Here are two worked inputs, using the 08:00–22:00 window with 30 minutes of preparation. Today the type has no answer for either, and every caller works it out alone. Under the new code, from at 21:45 is inside the window. The closing is 22:00 that day and 22:15 overshoots it, so the next opening is 08:00 the following day and the result is 08:30. From at 06:00 is outside the window, so the next opening is 08:00 that day and the result is 08:30 the same day. In an overnight window of 22:00 to 02:00 with 90 minutes of preparation, from at 01:00 gives a closing of 02:00 that day. That is overshot, so the next opening is 22:00 the same day, the closing moves to 02:00 the next day, and the result is 23:30.

The helper that finds the next opening takes the date of the given moment plus StartOn and adds a day unless that is strictly later. Starting from a closing moment therefore always moves forward. DateTime arithmetic keeps the Kind of the passed value, so a local or UTC input gives a result of the same Kind. The method does not write to DeliveryTime or DeliveryTimeSpan. Those stay client state that the view model sets, and a query that mutates would surprise callers who only want to display a suggestion.

There are edge cases I leave as they are. HolidaySchedule is a list of strings with no format fixed by this type, so guessing a date format for it would be unsafe. Holidays stay for callers to check until the format is pinned down. For an open service, a negative item count propagates the exception from GetPreparationTime through GetEarliestDeliveryTime. That is consistent and avoids inventing a time for an order that cannot exist.

Tests should cover the rule selection at the exact MaxCount boundary, beyond the largest rule, and with a null or empty plan. They should cover inclusive window ends, an overnight window before and after midnight, and equal start and end. For the earliest time, they should cover a closed service, roll-over to the next day, the eleven-hour case that must not land at 08:00, and preparation longer than the window, which must yield null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmHelpers;
 using Newtonsoft.Json;
 
@@ -74,6 +75,25 @@
             [JsonProperty("ends")]
             public TimeSpan EndOn {get;set;}
 
+            /// <summary>
+            /// True when the given time of day lies between StartOn and EndOn, both inclusive.
+            /// An EndOn earlier than StartOn is read as hours that run past midnight, and equal
+            /// values as a service that is open around the clock.
+            /// </summary>
+            public bool IsWithinServiceHours(TimeSpan timeOfDay)
+            {
+                if (StartOn == EndOn)
+                    return true;
+
+                if (StartOn < EndOn)
+                    return timeOfDay >= StartOn && timeOfDay <= EndOn;
+
+                return timeOfDay >= StartOn || timeOfDay <= EndOn;
+            }
+
+            /// <summary>
+            /// Preparation time in minutes, used when there is no PreparationPlan.
+            /// </summary>
             [JsonProperty("preparationtime")]
             public int PreparationTime { get; set; }
 
@@ -112,6 +132,27 @@
             [JsonProperty("preparationplan")]
             public List<PreparationTimeRuleSet> PreparationPlan { get; set; }
 
+            /// <summary>
+            /// Preparation time in minutes for an order of the given number of items. The rule
+            /// with the smallest MaxCount that still covers the count wins; an order larger than
+            /// every rule takes the time of the largest one. Without a plan, PreparationTime applies.
+            /// </summary>
+            public int GetPreparationTime(int itemCount)
+            {
+                if (itemCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(itemCount));
+
+                if (PreparationPlan == null)
+                    return PreparationTime;
+
+                var rules = PreparationPlan.Where(r => r != null).OrderBy(r => r.MaxCount).ToList();
+                if (rules.Count == 0)
+                    return PreparationTime;
+
+                var match = rules.FirstOrDefault(r => itemCount <= r.MaxCount);
+                return (match ?? rules[rules.Count - 1]).Time;
+            }
+
             [JsonProperty("isopen")]
             public bool IsOpen { get; set; }
 
@@ -124,13 +165,51 @@
 
             [JsonProperty("defaulttip")]
             public int DefaultTIP { get; set; }
+
+            /// <summary>
+            /// Earliest moment at or after "from" at which an order of the given size can be ready,
+            /// with its whole preparation inside one opening window. Returns null when the service
+            /// is not open or the preparation is longer than a whole window.
+            /// </summary>
+            public DateTime? GetEarliestDeliveryTime(DateTime from, int itemCount)
+            {
+                if (!IsOpen)
+                    return null;
+
+                var preparation = TimeSpan.FromMinutes(GetPreparationTime(itemCount));
+                if (StartOn == EndOn)
+                    return from + preparation;
+
+                var start = IsWithinServiceHours(from.TimeOfDay) ? from : NextOpening(from);
+                for (var attempt = 0; attempt < 2; attempt++)
+                {
+                    var closing = start.Date + EndOn;
+                    if (closing < start)
+                        closing = closing.AddDays(1);
+
+                    var ready = start + preparation;
+                    if (ready <= closing)
+                        return ready;
+
+                    start = NextOpening(closing);
+                }
+
+                return null;
+            }
+
+            DateTime NextOpening(DateTime after)
+            {
+                var opening = after.Date + StartOn;
+                return opening > after ? opening : opening.AddDays(1);
+            }
         }
         #endregion
 
         #region PreparationTimeRuleSet
         /// <summary>
         /// This nested type is distinct from TELVETO.Model.PreparationTimeRuleSet, though both
-        /// carry MaxCount and Time.
+        /// carry MaxCount and Time. Here MaxCount is the largest item count (inclusive) a rule
+        /// covers and Time its preparation time in minutes.
         /// </summary>
         public class PreparationTimeRuleSet : ObservableObject
         {
